The converters that turn configuration types into host view types are uneven. An EnabledStatus can be converted alone or as a sequence, but a ProviderPropertyCfg can only be converted as part of a sequence, so code holding one property has to wrap it and unpack a list. The status cast is also written separately for the single and sequence forms, and host types are spelled in two different ways. A single provider property should be convertible directly, each element conversion should be defined once, and host types should be named consistently. Existing calls must keep their results, ordering and exceptions.

These methods all do the same job: take a configuration value and produce the host view value that matches it. For EnabledStatus there are two forms, one for a single value and one for a sequence. For ProviderPropertyCfg there is only the sequence form, and the whole field-by-field construction of the host ProviderProperty sits inside its Select lambda. Anyone with one property in hand has no way to reach that mapping except by building a one-element sequence and taking the first item of the resulting list.

The second weakness is duplication. The single status method casts to MAFCore.EnabledStatus and carries the comment saying that both enums must give each status the same number. The sequence method repeats the cast in its own lambda instead of using the first method. Today the two agree, but if the status mapping ever has to stop being a plain cast, someone must remember to alter both, and forgetting one would make a status convert differently depending on whether it arrives alone or in a list.

The third point is readability. The single status method declares its return type with the full namespace and then returns a value cast to MAFCore.EnabledStatus, which shows that both spellings lead to the same type. The BoolCfg, StringsCfg and IntegerCfg converters use the long spelling twice each, and the provider property converter mixes the long spelling for ProviderProperty with the short one for PropertyDataType. The long form pushes the interesting part, which fields are copied and in which order, far to the right or onto a following line.

I settle on giving ProviderPropertyCfg the same pair of forms that EnabledStatus has, under the same method name, and letting each sequence form call its single form per element. That pattern is already half present here, so it adds no new concept. I considered a separate helper for the cast to PropertyDataType, since it occurs for both DataType and ResultPropDataType, but both casts end up in one constructor call a few lines apart, and a helper would only add a hop. I also considered checking enum values during conversion, but that would introduce exceptions where a cast succeeds today, which is a different decision from this one.

Overload resolution needs a moment's thought. The single overload takes a ProviderPropertyCfg and the sequence overload takes an IEnumerable of them, so an existing call on a sequence still binds to the sequence form, provided ProviderPropertyCfg is not itself such a sequence, which it very probably is not. Inside the sequence methods I keep explicit lambdas rather than passing the method name to Select, because with two overloads of one name a method group is harder to read and leans more on type inference. The parameter names stay as they are too, including the slightly odd status on the provider property sequence method, so that a call using named arguments still compiles.

Take a status whose underlying number is 2. At present the single form returns the host status with number 2, and a sequence holding numbers 2 and 1 yields a list holding 2 and 1. Afterwards the single form does exactly the same cast, and the sequence form reaches it through ToMAFStatus, giving the same list in the same order. For a property named "Size" with ReadOnly true, the sequence form gives a list with one host property carrying that name and that flag, both before and after. What is new is that calling the conversion on the property itself gives that host property without the list.

Failure behaviour holds as well. A null sequence still fails in Select with ArgumentNullException, since Select is still the first thing called on it. A null element inside a provider property sequence fails with NullReferenceException today when the lambda reads its Name; afterwards the same read happens in the single form, so the exception type is unchanged. A null passed directly to the new single form behaves the same way, in line with what the comment in the BoolCfg converter says about its neighbours.

The three scalar settings converters change only in how they name the host type. The constructor arguments keep their order: options, value, read-only and default for BoolCfg; value, read-only and default for StringsCfg; minimum, maximum, value, read-only and default for IntegerCfg. An IntegerCfg with minimum 0, maximum 10 and value 5 still hands over those numbers in those positions. The conversion of a provider's References through ToMAFCfg, which the configuration service calls, is a separate overload and needs no attention.

A test should pin down that the single and sequence forms agree: convert one ProviderPropertyCfg both ways and compare all ten fields, with DataType and ResultPropDataType set to different values so that swapping them would be caught. A second case with two properties in a known order guards the ordering, and an empty sequence should give an empty list. For statuses, running every defined value through both forms and comparing the results is enough.

@@ -25,7 +25,7 @@
             return new FileRefServiceConfig(refCfg);
         }
 
-        public static JALVIREX.AddInFramework.FileOperationProviders.HostViews.EnabledStatus ToMAFStatus(this EnabledStatus status)
+        public static MAFCore.EnabledStatus ToMAFStatus(this EnabledStatus status)
         {
             // The cast keeps the underlying number, so both EnabledStatus enums must give each
             // status the same value.
@@ -36,44 +36,47 @@
         {
             // Builds a new list in the same order as the input. A null sequence makes Select throw
             // ArgumentNullException.
-            return status.Select(x => (MAFCore.EnabledStatus)x).ToList();
+            // Each element goes through the single-status conversion above.
+            return status.Select(x => x.ToMAFStatus()).ToList();
         }
 
-        public static JALVIREX.AddInFramework.FileOperationProviders.HostViews.BoolCfg ToMAFCfg(this BoolCfg value)
+        public static MAFCore.BoolCfg ToMAFCfg(this BoolCfg value)
         {
             // Like the other single-value converters here, this dereferences value, so a null
             // argument throws NullReferenceException.
-            return new JALVIREX.AddInFramework.FileOperationProviders.HostViews.BoolCfg
-                                    (value.Options, value.Value, value.ReadOnly, value.Default);
+            return new MAFCore.BoolCfg(value.Options, value.Value, value.ReadOnly, value.Default);
         }
 
-        public static JALVIREX.AddInFramework.FileOperationProviders.HostViews.StringsCfg ToMAFCfg(this StringsCfg value)
+        public static MAFCore.StringsCfg ToMAFCfg(this StringsCfg value)
         {
-            return new JALVIREX.AddInFramework.FileOperationProviders.HostViews.StringsCfg
-                                    (value.Value, value.ReadOnly, value.Default);
+            return new MAFCore.StringsCfg(value.Value, value.ReadOnly, value.Default);
         }
 
-        public static JALVIREX.AddInFramework.FileOperationProviders.HostViews.IntegerCfg ToMAFCfg(this IntegerCfg value)
+        public static MAFCore.IntegerCfg ToMAFCfg(this IntegerCfg value)
         {
-            return new JALVIREX.AddInFramework.FileOperationProviders.HostViews.IntegerCfg
-                                    (value.Minimum, value.Maximum, value.Value, value.ReadOnly, value.Default);
+            return new MAFCore.IntegerCfg(value.Minimum, value.Maximum, value.Value, value.ReadOnly, value.Default);
         }
 
-        public static List<JALVIREX.AddInFramework.FileOperationProviders.HostViews.ProviderProperty> ToMAFProviderProperty(this IEnumerable<ProviderPropertyCfg> status)
+        public static MAFCore.ProviderProperty ToMAFProviderProperty(this ProviderPropertyCfg value)
         {
-            // Each ProviderPropertyCfg becomes one host ProviderProperty, in input order. Both
-            // DataType and ResultPropDataType are cast by numeric value to PropertyDataType.
-            return status.Select(x => new JALVIREX.AddInFramework.FileOperationProviders.HostViews.ProviderProperty
-                                                                                (x.Name,
-                                                                                x.Id,
-                                                                                (MAFCore.PropertyDataType)x.DataType,
-                                                                                x.Description,
-                                                                                x.IsPublic,
-                                                                                x.ReadOnly,
-                                                                                x.Default,
-                                                                                x.ResultPropName,
-                                                                                (MAFCore.PropertyDataType)x.ResultPropDataType,
-                                                                                x.ResultIsGlobal)).ToList();
+            // Both DataType and ResultPropDataType are cast by numeric value to PropertyDataType.
+            return new MAFCore.ProviderProperty(
+                value.Name,
+                value.Id,
+                (MAFCore.PropertyDataType)value.DataType,
+                value.Description,
+                value.IsPublic,
+                value.ReadOnly,
+                value.Default,
+                value.ResultPropName,
+                (MAFCore.PropertyDataType)value.ResultPropDataType,
+                value.ResultIsGlobal);
+        }
+
+        public static List<MAFCore.ProviderProperty> ToMAFProviderProperty(this IEnumerable<ProviderPropertyCfg> status)
+        {
+            // Each ProviderPropertyCfg becomes one host ProviderProperty, in input order.
+            return status.Select(x => x.ToMAFProviderProperty()).ToList();
         }
     }
 }
